Encoding an object graph recurses once per level of nesting, so a long chain of objects, such as a linked list with many thousands of nodes, exhausts the thread's stack. The runtime does not let a program catch that, so the whole process dies in the middle of computing a state signature.

The depth of a graph should no longer be limited by the call stack. The bytes produced for every graph that can be encoded today must stay exactly the same, including back-reference numbers, item sorting, and the order in which members are read.

The encoder is written as two methods that call each other. BuildEncoding writes a token for a simple value or, for any other object, records a visit index and calls BuildNonPrimitiveEncoding. That method reads each property, field and item and calls BuildEncoding on every one. So each object on the path from the root to the current value costs two stack frames, plus whatever reflection adds while a getter runs.

For wide, shallow graphs this is harmless. For a deep one it is not: a hand-made linked list, a chain of parent pointers or a long run of nested nodes puts every element on the call stack at once. The m_uniqueObjects table does not help, because it stops only repeated objects, and every node of a straight chain is new. A thread's stack is typically about a megabyte, and frames holding several locals fill it after some thousands of nodes.

The failure is unusually bad because .NET does not deliver a stack overflow as a catchable exception; it ends the process. The bare catch around the property getter does not cover the recursive call, and would not save us if it did. A tool that takes signatures of user state should not be brought down by the shape of that state.

I consider a depth limit first. It would be a few lines, but it either throws for graphs that are perfectly legal or truncates them, and truncation makes two different states look equal. Running the encoder on a thread with a larger stack only moves the limit, and it also runs user getters on an unexpected thread. Neither removes the cause, which is that the walk's bookkeeping lives in call frames.

The bookkeeping belongs on the heap. The usual way to do this is a stack of pending values, but pushing all children of an object at once would change the order of events. Today the second property is read only after the first property's value has been fully encoded. Getters may have side effects, so reading them all up front could change what they return. I want the same lazy order.

An iterator gives exactly that. BuildNonPrimitiveEncoding can keep its loops almost as they are and yield each child where it used to recurse. BuildEncoding becomes a loop over a Stack of these iterators: it advances the top one, begins the child that comes out, and pops the iterator when it has no more children. If the child is itself an object, its iterator goes on top and runs to the end before the parent resumes, which is the same depth-first order the recursion has.

Each yielded child has to carry the three things that used to be arguments: the value, the StringBuilder its text goes to, and whether its items are to be sorted. I put these in a small private struct. The builder must travel with the value because the sorted branch gives every item its own builder, so there is no single output for the whole walk.

That sorted branch is the part I check most carefully. It joins the item builders after its loop, so each must be finished by then. When the iterator yields an item, it is not advanced again until the item and everything below it is done, because only the top of the stack moves. After the last item it resumes, and all builders are complete. Items that enumerate as "b" then "a" still fill builders with "Sb" and "Sa", and the join still appends "SaSb".

The part of BuildEncoding that writes simple values also deserves its own method now. It decides whether a value is finished with one token or must be opened, and the loop needs that answer. I return true when the value is dealt with and false when it has to be walked. The odd case is IntPtr: it is primitive but not written, so today it adds no text and is not walked. It has to count as dealt with, otherwise it would fall through to the visit table and consume an index.

Take a small example: a node class whose chosen fields come out as Name and then Next, with node a pointing to node b and b's Next being null. Today the first call writes "Sa", recurses into b, writes "Sb", and recurses once more for "!NULL!", giving "SaSb!NULL!" with four walk frames open around that last call. With the loop, a's iterator and then b's sit on the heap stack, the text is the same "SaSb!NULL!", and no walking method calls itself. With a chain of a million nodes the present code dies, while the new one holds a million small iterators in memory.

If b points back to a instead, a has index 0 and b has index 1, since both are stored before their members are read. Reaching a again finds 0, so the result is "SaSb!DUP0!" in both versions. I keep the store before the push for this reason; storing it any later would make cycles endless. The lookup still goes through each object's own Equals and GetHashCode, so equal boxed values keep producing back-references as they do now. Changing that would alter signatures, and it is a separate question.

Exceptions also need a look. The property read stays inside its try with the yield after it, which C# requires anyway because a yield return may not sit in a try that has a catch. A failing getter still skips only that property. A failing field read or enumerator surfaces from MoveNext and leaves through the loop, with no ancestor catching it, just as it passes up through the recursion today. The loop's stack is a local, so nothing is left over from an abandoned call.

One case gets different rather than better. A getter that returns a brand new, unequal object every time describes an endless graph. Today it ends quickly in a stack overflow; now it grows on the heap until memory runs out, which takes longer. No finite encoding exists for such a member, so it has to be excluded from the signature in either case, but I put a remark in the comment so that the next person is not surprised. Similarly, deeply nested sorted collections still copy their text once per level, which costs time but no longer any call depth.

Tests should pin the two halves of the promise. One encodes a chain of a few hundred thousand nodes and expects it to return, with the expected text for a chain that easy to predict. The others compare fixed strings for small graphs: a cycle, a shared object reached by two members, a set enumerated in two orders, a member holding an IntPtr, and a property that throws between two that do not. A type whose getters log their calls would also confirm that the second getter runs only after the first value's own members have been read.

@@ -6,7 +6,8 @@
  * its visit index, which also ends cycles. Member lists and attribute lookups are cached for the
  * encoder's lifetime, while the reference table is reset on every GetEncoding. Items of
  * collections judged unordered are sorted by their encodings, so enumeration order does not change
- * the result.
+ * the result. Objects that are only partly encoded are kept on an explicit stack, so the depth of
+ * the graph is bounded by memory and not by the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -36,61 +37,84 @@
         }
 
         /// <summary>
-        /// Tokens are joined with no separator. For example, a string "ab" becomes "Sab", and an
-        /// int 5 becomes "Int325" because the type's Name is put in front of the value.
-        /// </summary>
-        private void BuildEncoding(object obj, StringBuilder sb, bool sortEnumerableMembers)
+        /// Drives the walk. Every object that is only partly encoded has one entry on the stack, and
+        /// only the top entry is advanced, so a value is complete before its next sibling is read.
+        /// A getter that returns a new, unequal object on every call describes an endless graph,
+        /// and such a walk goes on until memory runs out.
+        /// </summary>
+        private void BuildEncoding(object graph, StringBuilder sb, bool sortEnumerableMembers)
+        {
+            var openObjects = new Stack<IEnumerator<PendingValue>>();
+            BeginEncoding(new PendingValue(graph, sb, sortEnumerableMembers), openObjects);
+            while (openObjects.Count > 0)
+            {
+                var children = openObjects.Peek();
+                if (children.MoveNext())
+                    BeginEncoding(children.Current, openObjects);
+                else
+                    openObjects.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a value that takes a single token, or puts the walk of a newly met object on
+        /// top of the stack.
+        /// </summary>
+        private void BeginEncoding(PendingValue pending, Stack<IEnumerator<PendingValue>> openObjects)
         {
             // Type and Assembly instances are swapped for their name strings before anything else,
             // so they take the string branch. A Type whose AssemblyQualifiedName is null ends up
             // as the null token.
-            obj = ModifyIfTypeOrAssembly(obj);
+            var obj = ModifyIfTypeOrAssembly(pending.Value);
+            if (TryAppendInlineToken(obj, pending.Target))
+                return;
+
+            // The lookup uses each object's Equals and GetHashCode, so boxed value types are
+            // tracked too. Two equal boxed DateTime values give a full encoding the first time
+            // and a back-reference token the second time. The index is stored before the members
+            // are read, so a cycle back to an ancestor resolves to the ancestor's index.
+            int existing;
+            if (m_uniqueObjects.TryGetValue(obj, out existing))
+            {
+                pending.Target.Append(string.Format(s_duplicateReference, existing));
+                return;
+            }
+
+            m_uniqueObjects[obj] = m_nextUniqueObjectIndex++;
+            openObjects.Push(BuildNonPrimitiveEncoding(obj, pending.Target, pending.SortItems, obj.GetType()));
+        }
+
+        /// <summary>
+        /// Tokens are joined with no separator. For example, a string "ab" becomes "Sab", and an
+        /// int 5 becomes "Int325" because the type's Name is put in front of the value. False means
+        /// that nothing was written and the object has to be walked.
+        /// </summary>
+        private static bool TryAppendInlineToken(object obj, StringBuilder sb)
+        {
             if (obj == null)
             {
                 sb.Append(s_null);
-                return;
+                return true;
             }
             else if (obj is string)
             {
                 sb.Append(string.Format("S{0}", obj));
-                return;
+                return true;
             }
             else if (obj is System.Reflection.Pointer)
             {
                 sb.Append(s_pointer);
-                return;
+                return true;
             }
 
             var type = obj.GetType();
-            // IntPtr is primitive but fails the inner test and is not sent to the non-primitive
-            // branch, so it adds no text at all.
-            if (type.IsPrimitive)
-            {
-                if (type != s_intPtrType)
-                {
-                    sb.Append(string.Format("{0}{1}", type.Name, obj));
-                    return;
-                }
-            }
-            else
-            {
-                // The lookup uses each object's Equals and GetHashCode, so boxed value types are
-                // tracked too. Two equal boxed DateTime values give a full encoding the first time
-                // and a back-reference token the second time. The index is stored before
-                // recursing, so a cycle back to an ancestor resolves to the ancestor's index.
-                int existing;
-                if (m_uniqueObjects.TryGetValue(obj, out existing))
-                {
-                    sb.Append(string.Format(s_duplicateReference, existing));
-                    return;
-                }
-                else
-                {
-                    m_uniqueObjects[obj] = m_nextUniqueObjectIndex++;
-                }
-
-                BuildNonPrimitiveEncoding(obj, sb, sortEnumerableMembers, type);
-            }
+            if (!type.IsPrimitive)
+                return false;
+
+            // IntPtr is primitive but is not written, so it adds no text at all.
+            if (type != s_intPtrType)
+                sb.Append(string.Format("{0}{1}", type.Name, obj));
+            return true;
         }
 
         private object ModifyIfTypeOrAssembly(object obj)
@@ -107,9 +131,10 @@
 
         /// <summary>
         /// Each member value gets its own sort decision from that member's attributes, so marking
-        /// one collection member as ordered does not affect the others.
-        /// </summary>
-        private void BuildNonPrimitiveEncoding(object obj, StringBuilder sb, bool sortEnumerableMembers, Type type)
+        /// one collection member as ordered does not affect the others. Each child is yielded to
+        /// BuildEncoding, which resumes this method only after the child's text is complete.
+        /// </summary>
+        private IEnumerator<PendingValue> BuildNonPrimitiveEncoding(object obj, StringBuilder sb, bool sortEnumerableMembers, Type type)
         {
             var propertyAccessors = GetOrderedPropertyAccessors(type);
             for (int i = 0; i < propertyAccessors.Length; i++)
@@ -123,7 +148,7 @@
                 {
                     continue;
                 }
-                BuildEncoding(value, sb, SortEnumerableMembers(value, propertyAccessors[i]));
+                yield return new PendingValue(value, sb, SortEnumerableMembers(value, propertyAccessors[i]));
             }
 
             var fields = GetOrderedFields(type);
@@ -131,7 +156,7 @@
             {
                 // Field reads have no try/catch, so an exception here leaves GetEncoding.
                 var fieldValue = fields[i].GetValue(obj);
-                BuildEncoding(fieldValue, sb, SortEnumerableMembers(fieldValue, fields[i]));
+                yield return new PendingValue(fieldValue, sb, SortEnumerableMembers(fieldValue, fields[i]));
             }
 
             var enumerable = obj as System.Collections.IEnumerable;
@@ -148,7 +173,7 @@
                     for (var i = 0; i < numItems; i++)
                     {
                         var itemSB = new StringBuilder();
-                        BuildEncoding(items[i], itemSB, true);
+                        yield return new PendingValue(items[i], itemSB, true);
                         itemEncodings[i] = itemSB;
                     }
                     sb.Append(string.Join(null, itemEncodings.Select(b => b.ToString()).OrderBy(s => s).ToArray()));
@@ -160,7 +185,7 @@
                     {
                         // Items are always passed true, so a collection nested inside any
                         // collection has its own items sorted.
-                        BuildEncoding(enumerator.Current, sb, true);
+                        yield return new PendingValue(enumerator.Current, sb, true);
                     }
                 }
             }
@@ -372,5 +397,23 @@
         /// </summary>
         private static readonly BindingFlags s_privateMemberFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         private int m_nextUniqueObjectIndex;
+
+        /// <summary>
+        /// A value waiting to be encoded. The target differs from the parent's builder for items
+        /// that are sorted, because each of those is encoded on its own first.
+        /// </summary>
+        private struct PendingValue
+        {
+            public readonly object Value;
+            public readonly StringBuilder Target;
+            public readonly bool SortItems;
+
+            public PendingValue(object value, StringBuilder target, bool sortItems)
+            {
+                Value = value;
+                Target = target;
+                SortItems = sortItems;
+            }
+        }
     }
 }
